The level-up test gives its unit an attack and a heal that grow with the level, but only checks the life. If attack or heal stopped growing, or grew along the wrong range, the test would still pass.

Accessories have a similar gap: they are tried only on a unit with one fixed status, so nothing shows that they build on the status of the level the unit has reached.

Please cover attack and heal through the level-up cases, and check fixed and percentage accessories at the first and the last level. Every existing check should stay.

The experience theory builds a master with life from 300 to 900, attack from 100 to 300 and heal from 40 to 120, over 20 levels. It then adds experience and compares level, leftover experience, the level-up flag and life. Attack and heal have their ranges in the master, yet no expected value in any row. Two thirds of the status are set up and then ignored, so a mistake in either of them goes unnoticed.

The second row shows it. A level 1 unit receives 25 experience, spends 10 to finish level 1 and stands at level 2 with 15 over. The row expects life 331, which is 300 plus one nineteenth of 600, about 331.58, with the fraction dropped. Under the present lines attack could still be 100 or already be 300 and the row would pass. With the new values it also demands attack 110, from about 110.53, and heal 44, from about 44.21.

The rows that end at level 20 are simpler: life 900 is joined by attack 300 and heal 120, the upper ends of the ranges. The first row, which gains 5 experience and stays at level 1, gets 100 and 40. That row matters as well, because it pins the lower end and shows that experience short of a level leaves the status alone. The only figure resting on an inference is 110: it assumes that attack drops its fraction as life demonstrably does. That is probably so, but it has to be checked by running the theory; rounding to nearest would give 111.

The accessory cases leave the other gap. Their comment names a unit of 1000 life, 200 attack and 100 heal, and the first row expects 1100, 250 and 120 from a fixed 100, 50 and 20. That pins the effect on one status. It says nothing about whether the effect starts from the status of the current level, which is what a player with a grown unit relies on.

I could add a level to that long theory, but every row would then carry a number that is the same almost everywhere, and the effect classes that set a value of their own gain little from it. A separate small theory is clearer. It uses only the fixed and the percentage accessory, because those two act on all three parts of the status and differ in how they depend on the level.

The fixed accessory of 100, 50 and 20 gives 400, 150 and 60 at level 1, and 1000, 350 and 140 at level 20. The percentage accessory of 10, 20 and 25 gives 330, 120 and 50 at level 1, and 990, 360 and 150 at level 20. If the percentage were taken from the first level's status and added to the grown one, level 20 would come out at 930, 320 and 130, so the last row tells the two apart. I choose 25 percent for heal because 40 times 1.25 is exactly 50 in floating point, whereas a factor of 1.3 could land just under 52 and make the case depend on arithmetic details. I also stay with the first and last levels here, so that no fraction in the growth mixes with the effect of the accessory.

Both theories need the same growing master, so I move its literal into a small helper beside WithUnit, which already takes the master as an argument. The experience theory keeps its own SetLevelData call, and the new theory sets its level the same way before equipping. WithUnit itself can stay as it is: a level parameter there would only save one line per test.

The comment above the experience rows names only the life range, so it should name attack and heal too, since a reader needs those numbers to follow the expected values. The existing inputs and expectations all stay. What I leave out is a unit that gains a level while already wearing an accessory: nothing in these lines tells whether the status is worked out again at that moment, so I would rather not write an expectation I cannot ground.

@@ -12,6 +12,12 @@
 	// grants, the conditions of an evolution, the party's slots and leader, and the accessories' effects on a unit.
 	public class UnitRulesTests
 	{
+		/// <summary>A master whose units grow over 20 levels in life, attack and heal.</summary>
+		static UnitMaster GrowingMaster()
+		{
+			return new UnitMaster { id = 1, lv_max = 20, exp_base = 10, life = 300, life_max = 900, attack = 100, attack_max = 300, heal = 40, heal_max = 120 };
+		}
+
 		/// <summary>A unit of a master of its own (ClientData's unit table holds only it while body runs).</summary>
 		static void WithUnit(UnitMaster master, Action<UnitData> body)
 		{
@@ -32,16 +38,17 @@
 			}
 		}
 
-		// Exp base 10: level n is finished at 10 x (1 + ... + n); the last level is 20. Life runs from 300 to 900.
-		[Theory]
-		[InlineData(1, 5, 1, 5, 0, false, 300)]
-		[InlineData(1, 25, 2, 15, 0, true, 331)]
-		[InlineData(1, 1900, 20, 0, 0, true, 900)]
-		[InlineData(19, 10000, 20, 0, 9810, true, 900)]
-		[InlineData(20, 50, 20, 0, 50, false, 900)]
-		public void ExpRaisesTheLevelUpToTheLastAndKeepsWhatIsLeft(int level, int exp, int newLevel, int curExp, int left, bool levelUp, int hp)
-		{
-			WithUnit(new UnitMaster { id = 1, lv_max = 20, exp_base = 10, life = 300, life_max = 900, attack = 100, attack_max = 300, heal = 40, heal_max = 120 }, unit =>
+		// Exp base 10: level n is finished at 10 x (1 + ... + n); the last level is 20. Life runs from 300 to 900, attack from
+		// 100 to 300, heal from 40 to 120.
+		[Theory]
+		[InlineData(1, 5, 1, 5, 0, false, 300, 100, 40)]
+		[InlineData(1, 25, 2, 15, 0, true, 331, 110, 44)]
+		[InlineData(1, 1900, 20, 0, 0, true, 900, 300, 120)]
+		[InlineData(19, 10000, 20, 0, 9810, true, 900, 300, 120)]
+		[InlineData(20, 50, 20, 0, 50, false, 900, 300, 120)]
+		public void ExpRaisesTheLevelUpToTheLastAndKeepsWhatIsLeft(int level, int exp, int newLevel, int curExp, int left, bool levelUp, int hp, int attack, int heal)
+		{
+			WithUnit(GrowingMaster(), unit =>
 			{
 				unit.SetLevelData(1, level);
 				bool lvUP = false, skillUP = false;
@@ -51,6 +58,8 @@
 				Assert.Equal(left, exp);
 				Assert.Equal(levelUp, lvUP);
 				Assert.Equal(hp, unit.hp);
+				Assert.Equal(attack, unit.attack);
+				Assert.Equal(heal, unit.heal);
 			});
 		}
 
@@ -187,6 +196,28 @@
 			{
 				ClientData.m_PartyInfo = saved;
 			}
+		}
+
+		// An accessory builds on the status of the unit's level: a fixed sum adds the same at the first level and the last, a
+		// rate adds its percentage of what the unit has grown to.
+		[Theory]
+		[InlineData(AccessoryType.BASE_PARAM_FIXED, 100, 50, 20, 1, 400, 150, 60)]
+		[InlineData(AccessoryType.BASE_PARAM_FIXED, 100, 50, 20, 20, 1000, 350, 140)]
+		[InlineData(AccessoryType.BASE_PARAM_RATE, 10, 20, 25, 1, 330, 120, 50)]
+		[InlineData(AccessoryType.BASE_PARAM_RATE, 10, 20, 25, 20, 990, 360, 150)]
+		public void AnAccessoryBuildsOnTheStatusOfTheLevel(AccessoryType type, int num1, int num2, int num3, int level, int hp, int attack, int heal)
+		{
+			WithUnit(GrowingMaster(), unit =>
+			{
+				unit.SetLevelData(1, level);
+				AccessoryMaster master = new AccessoryMaster { id = 2, type = (int)type, num_01 = num1, num_02 = num2, num_03 = num3 };
+				unit.accessories = new[] { new AccessoryData { unit_id = 2, master = master }, null, null, null, null, null };
+				unit.UpdateAccessoryMaster();
+
+				Assert.Equal(hp, unit.hp);
+				Assert.Equal(attack, unit.attack);
+				Assert.Equal(heal, unit.heal);
+			});
 		}
 
 		// One accessory on a unit of 1000 life, 200 attack, 100 heal: its effect class (AccessoryFactory by type) changes
